The walking character sometimes crosses the room invisible or facing the wrong way. When it reaches a waypoint, it picks a directional sprite only if the next leg falls into one of four narrow angle bands. Any other heading, such as straight up or down, keeps whatever was shown before. That can be nothing at all, because leaving a panel spot through the door hides the character before the walk starts. A repeated waypoint also briefly flips the character to Left.

Every leg should show the sprite closest to its real direction. The legs that already look right today must keep their current sprite.

Right now Moving picks the walking sprite only at the moment it advances index to the next waypoint. It builds vectorToTarget as the walker's position minus dots[index], which points backwards along the leg. It takes the Atan2 angle of that vector in degrees and tests it against four bands. An angle between 40 and 65 selects Down. Between -140 and -110 selects Up. Just below 180 or just above -180 selects Right. Between -1 and 2 selects Left. The code's own comment says that angles outside these bands keep whichever sprite was shown before.

That rule is where the trouble comes from. The bands are narrow and leave most of the circle uncovered. Any leg that runs, say, straight up, straight down, or diagonally up-left gets no sprite update. The walker then slides along showing the sprite of the previous leg, which may point the opposite way.

It is worse at the start of a walk out of a panel spot. The Door case hides every character sprite with AnimatinState(false, false, false, false, false) just after calling Path. If the first leg's angle misses every band, nothing turns a sprite back on. The character then walks to the door invisible, and stays hidden until some later leg happens to fall into a band.

There is a second, smaller fault. The comment in Path says that 11 to 12 yields [11,1,1,12] and that the walker reaches point 1 twice. When index steps onto the second 1, the walker already stands exactly there, so vectorToTarget is the zero vector. Atan2(0, 0) is 0, and 0 lies inside the band that selects Left. So for one frame the character faces Left whatever the real direction is. On the next frame the distance is 0 again, index advances to 12, and the angle is computed properly.

The bands are not arbitrary, though. They encode how the sprites were drawn for this room. Travelling toward +x shows Right and travelling toward -x shows Left. Travelling up and to the right (reverse angle around -125, so travel around 55 degrees) shows Up. Travelling down and to the left (reverse angle around 52.5, so travel around -127.5 degrees) shows Down.

So I do not want to swap in a plain four-quadrant split on the dominant axis. That would move the Up and Down sprites away from the diagonals they were drawn for, and could change legs that look right today. Instead I keep the centres of the existing bands as four headings, expressed as travel directions rather than reversed vectors: Right at 0, Up at 55, Left at 180 and Down at -127.5. For each leg I show the sprite whose heading is nearest, measuring with Mathf.DeltaAngle so the wrap at ±180 is handled. Every angle now gets a sprite, and the nearest-heading rule reduces to the old choice wherever the old bands applied.

I check that last claim band by band. The old Right band covers travel from about -10 to 1 degree. It is at most 10 degrees from the Right heading and at least 45 from Up, so it stays Right. The old Left band covers travel between 179 and -178. It stays within 2 degrees of Left and is more than 50 from Down. The old Up band covers travel from 40 to 70. That is at most 15 degrees from 55 and at least 40 from 0. The old Down band covers travel from -140 to -115. That is at most 12.5 from -127.5 and at least 40 from Left. None of the legs that already animate correctly changes sprite.

To make the new behaviour concrete, take a leg that runs straight up, with travel vector (0, 1). Today the reversed angle is -90, which falls in no band, so the sprite stays as it was, possibly hidden. Under the new rule the travel angle is 90. The distances are 35 to Up, 90 to both Left and Right, and 142.5 to Down, so Up is shown. A leg running straight down at -90 is 37.5 from Down and 90 from Right, so it gets Down.

For the repeated point I do not compute an angle toward a point the walker is standing on. Starting at the new index, I scan forward through dots to the first point that lies more than 0.01 units away. That matches the 0.01 tolerance Moving already uses to decide a point is reached. I face that point. In the [11,1,1,12] case, stepping onto the second 1 now faces 12 straight away instead of flashing Left. If every remaining point coincides with the walker, the sprites are left untouched. That can only happen on a route that ends where it started, and there is no direction to show for it anyway.

The walker is always on dots[0] when a route begins, because PathDeterminator calls Startposition and Startposition snaps it to the saved spot that Path starts from. So the very first frame of a walk measures a distance of 0, advances index to 1, and runs the new selection. The hidden state set up by the Door case is therefore replaced on the first frame by a real walking sprite. I leave the Door branches as they are. Their hide call is now harmless, and changing them is not needed for the fix.

I place the headings as private constants next to Speed, with a comment saying what they mean. The selection moves into two small private methods placed after AnimatinState. One finds the next leg that actually leads somewhere; the other maps a travel angle to a sprite. The block in Moving shrinks to the index step, a call to the first method, and the existing stepsSource.Play with its comment.

The stale comments change too. The one saying that out-of-band angles keep the previous sprite goes away together with the bands. The note in Path about reaching point 1 twice gains a clause saying that Moving looks past the repeat. The summary of Moving mentions that a sprite is chosen on each advance. Path, AnimatinState and the public StateChanger methods keep their signatures and results, so callers see no difference.

The arrival logic is untouched. Arriving at the PC, sofa or fridge still hides the character and opens the panel, and arriving at Map[1] still shows Idle.

Path's tests are unaffected, since Path's output does not change. A useful test of this fix is one that drives the angle-to-sprite choice. It should pin down that the old band centres still give the same sprites: travel at 0, 55, 180 and -127.5 gives Right, Up, Left and Down. It should show that 90 gives Up and -90 gives Down. And it should show that a route with a repeated point faces the point after the repeat instead of Left.

@@ -25,6 +25,15 @@
     /// </summary>
     public Transform[] Map;
     public float Speed = 6.0f;
+
+    /// <summary>
+    /// Travel headings, in degrees from +x, that the walking sprites are drawn for. Each leg shows
+    /// the sprite whose heading lies nearest to the leg's direction, so no leg is left without one.
+    /// </summary>
+    private const float RightHeading = 0f;
+    private const float UpHeading = 55f;
+    private const float LeftHeading = 180f;
+    private const float DownHeading = -127.5f;
     
     public GameObject Idle, Up, Down, Left, Right, Holodilnik, Holodilnik_off, Sopha, Sopha_on,PC_On,PC_Off,PCpanel,Sofapanel,ReFpanel;
     private Transform direction;
@@ -104,7 +113,8 @@
 
         // Fills the chain ids strictly between the two ends, in travel order: 11 to 41 gives
         // [11,1] + [2,3] + [4,41]; 31 to 12 gives [31,3] + [2] + [1,12]. Equal ends add nothing,
-        // so 11 to 12 yields [11,1,1,12] and the walker simply reaches point 1 twice.
+        // so 11 to 12 yields [11,1,1,12] and the walker simply reaches point 1 twice; Moving looks
+        // past the repeat when it picks a sprite.
         if (IndexLastMiddlePathst < IndexFistMiddlePathfin)
         {
             IndexLastMiddlePathst += 1;
@@ -193,7 +203,8 @@
 
     /// <summary>
     /// Steps toward dots[index] each frame and advances to the next point within 0.01 units of it.
-    /// index keeps its value between calls, until a tap starts a new route.
+    /// index keeps its value between calls, until a tap starts a new route. Each advance shows the
+    /// walking sprite for the next leg that leads away from the walker.
     /// </summary>
     public void Moving(List<Vector3> dots)
     {
@@ -209,33 +220,9 @@
             {
                 index++;
 
-                // This vector runs from the next point back to the walker, the reverse of travel:
-                // moving toward +x gives about 180 degrees, which selects Right, and moving toward
-                // -x gives about 0, which selects Left.
-                var vectorToTarget = gameObject.transform.position - dots[index];
-                float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-                 
-                // Angles outside these four bands keep whichever sprite was shown before.
-                if ((angle < 65f && angle > 40))
-                {
-                    AnimatinState(false, false, true, false, false);
-                }
-                if ((angle < -110f && angle > -140))
-                {
-                   
-                    AnimatinState(false, true, false, false, false);
-                   
-                }
-                if (((angle < -179 && angle > -180) || (angle > 170 && angle < 180)))
-                {
-                    AnimatinState(false, false, false, false, true);
-                }
-                if (angle < 2 && angle > -1)
-                {
-                    AnimatinState(false, false, false, true, false);
-
-                }
-               
+                // Faces the next leg that actually leads away from the walker; a repeated point
+                // such as the second 1 in [11,1,1,12] is looked past, so the walker already faces 12.
+                FaceNextLeg(dots, index);
 
                 // Play restarts the looping step sound at each new waypoint.
                 stepsSource.Play();
@@ -316,6 +303,55 @@
         Left.SetActive(left);
         Right.SetActive(right);
     }
+
+    /// <summary>
+    /// Shows the walking sprite toward the first point from dots[from] on that lies more than 0.01
+    /// units from the walker. Leaves the sprites as they are when every remaining point is where
+    /// the walker stands.
+    /// </summary>
+    private void FaceNextLeg(List<Vector3> dots, int from)
+    {
+        for (int i = from; i < dots.Count; i++)
+        {
+            Vector3 travel = dots[i] - transform.position;
+            if (travel.sqrMagnitude > 0.0001f)
+            {
+                float angle = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg;
+                ShowWalkingSprite(angle);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite whose heading is nearest to angle, the direction of travel in degrees from
+    /// +x: about 0 gives Right, 55 gives Up, 180 gives Left and -127.5 gives Down.
+    /// </summary>
+    private void ShowWalkingSprite(float angle)
+    {
+        float toUp = Mathf.Abs(Mathf.DeltaAngle(angle, UpHeading));
+        float toDown = Mathf.Abs(Mathf.DeltaAngle(angle, DownHeading));
+        float toLeft = Mathf.Abs(Mathf.DeltaAngle(angle, LeftHeading));
+        float toRight = Mathf.Abs(Mathf.DeltaAngle(angle, RightHeading));
+        float nearest = Mathf.Min(Mathf.Min(toUp, toDown), Mathf.Min(toLeft, toRight));
+
+        if (nearest == toUp)
+        {
+            AnimatinState(false, true, false, false, false);
+        }
+        else if (nearest == toDown)
+        {
+            AnimatinState(false, false, true, false, false);
+        }
+        else if (nearest == toLeft)
+        {
+            AnimatinState(false, false, false, true, false);
+        }
+        else
+        {
+            AnimatinState(false, false, false, false, true);
+        }
+    }
     private string ClickOnObject()
     {
         string returned = string.Empty;
